When a registered plugin cannot be loaded, it is silently skipped and its actions are simply missing. Let callers of the plugin factory find out which registered plugins were skipped by the last load, so a settings screen can tell the user. Loading must otherwise behave as it does now.

LoadAllPlugins walks the registered class names and gives each one its own try block. There are two silent ways out. Initialize returns null when the file is absent, the class is not found or the version is rejected, and the null check then just moves on. Anything that throws lands in a catch whose body is only a comment. In both cases pluginClass is known at that moment and then forgotten, so a caller can ask IsPluginsLoaded whether anything loaded, but not what is missing.

I want to keep skipping, because one bad plugin should not cost the user the others. Rethrowing from the inner catch would break that, and it would still miss the null results. So I remember the class name on both paths and expose the names as a read-only string array. Returning a fresh array means a caller cannot disturb the factory's own list.

Take two registered names, "A.Mail", which loads, and "B.Notes", whose file is absent. Today A.Mail's actions are available and B.Notes leaves no trace; with the new lines the result is an array holding "B.Notes". If A.Mail throws as well, today the factory merely reports that nothing is loaded, while the new result is "A.Mail" then "B.Notes", in registration order.

The list has to be emptied when a load really starts, inside the IsPluginsLoaded check. If every plugin fails, the table stays empty and a second LoadAllPlugins runs the loop again, which would otherwise list each name twice. A call made while plugins are already loaded does nothing and should keep the earlier answer. A plugin that throws halfway through PopulatePlugins probably leaves some actions behind, so I list it and say so in the comment. Tests should pin down the absent file, the throwing plugin, an empty array when all is well, and no duplicates after a repeated load.

@@ -168,6 +168,21 @@
 			return !(m_pluginList.Count == 0);
 		}
         
+		/// <summary>
+		/// Class names of the registered plugins that the last load skipped.
+		/// </summary>
+		private ArrayList			m_failedPlugins    = new ArrayList();
+
+		/// <summary>
+		/// Registered plugin classes that could not be loaded, in registration order; empty when
+		/// all of them loaded. A plugin that failed part way is listed even if some of its actions
+		/// are available.
+		/// </summary>
+		public string[] FailedPlugins
+		{
+			get {return (string[])m_failedPlugins.ToArray(typeof(string));}
+		}
+
 		private enum Commands
 		{
 			Email = 0,
@@ -184,6 +199,7 @@
 			{
 				if (!this.IsPluginsLoaded())
 				{
+					m_failedPlugins.Clear();
 					string[] registeredPlugins = Configuration.RegisteredPlugins;
 					foreach(string pluginClass in registeredPlugins)
 					{
@@ -195,16 +211,19 @@
 							
 							string pluginLocation = Configuration.GetPluginLocation(pluginClass);
 							// Returns null when the file is absent, the class is not found or the
-							// version is rejected; in those cases nothing is added.
+							// version is rejected; in those cases only the class name is noted.
 							IPenActions penActions = Initialize(pluginClass, pluginLocation);		
 							if (penActions != null)
 							{
 								PopulatePlugins(penActions, pluginClass, pluginLocation);
 							}
+							else
+								m_failedPlugins.Add(pluginClass);
 						}
 						catch (System.Exception)
 						{
-							//ignore failload plugin
+							//skip the plugin that failed to load, but remember it
+							m_failedPlugins.Add(pluginClass);
 						}
 					}
 					//sort it
